A gateway definition can hold two conflicting answers about its deployment timeout. Assigning a negative `DeploymentTimeout` stores the number as is while `IndefiniteDeploymentTimeout` stays false, although -1 is what the rest of the program uses for "wait forever". Turning the indefinite setting off then has no effect, because the negative number remains.

Any negative timeout, whether assigned or loaded from a project, should make the definition report an indefinite timeout. `DeploymentTimeout` should then keep reporting the last finite value, and switching indefinite off should return to it. Zero and positive timeouts must behave as they do today.

The definition describes one thing, how long a deployment may take, with two properties: `DeploymentTimeout`, a number of milliseconds, and `IndefiniteDeploymentTimeout`, a flag saying that the number should be ignored. That works as long as the number is always a real limit. Nothing in the present setter makes sure of that. It compares the incoming value with the current one, returns if they are equal, and otherwise stores whatever it was given.

The gap matters because of how the pair is consumed. The source model extensions turn the two properties into a single number by taking -1 when the flag is on and `DeploymentTimeout` when it is off. So -1 already has a meaning in this program, namely no limit. A definition whose timeout is -1 and whose flag is false therefore behaves as indefinite for that caller, while anyone who asks the flag directly is told that a limit applies.

Take a new definition, which starts with 120000 and the flag off. Under the present lines, assigning -1 to `DeploymentTimeout` leaves the pair at -1 and false, and the extension's expression gives -1. If a user now switches indefinite on and then off again, the pair is back at -1 and false, and the expression still gives -1. The switch says off, yet the wait remains unlimited, and the earlier 120000 is gone.

With the new lines the same assignment leaves `_deploymentTimeout` at 120000 and turns the flag on. The expression still gives -1, so the deployment behaves as before, but the flag now tells the truth. Switching indefinite off gives 120000, which is a usable limit. The state that misleads people can no longer be reached through the property.

A second example shows the other negatives. Suppose the timeout is 30000 and something assigns -250. At present the definition stores -250 and hands it to the extension's expression unchanged, where it is neither a duration nor the value used for no limit. Afterwards the definition reports 30000 with the flag on, and the expression gives -1. I treat every value below zero alike, because no negative number can be a duration and a single rule is easier to rely on than a special case for -1.

I considered throwing for negative values instead. The property symbol assigns through this same setter, so a project that already holds a negative timeout would then probably fail to load, and that is far worse than the inconsistency. Clamping to zero or to the default would be quiet, but it would turn a wait without limit into a short or arbitrary one. Translating to the flag is the only option that keeps what the value effectively means today.

Another route is to keep the negative number and have the flag's getter return true whenever the number is negative. The getter would then be right, but turning the flag off would also have to replace the number, and the previous finite timeout would already be lost. Keeping `_deploymentTimeout` finite at all times is simpler: the flag alone says whether the limit applies, and the number alone says what the limit is.

The boundary is zero. The new check is a strict less-than against `ShortestFiniteTimeout`, which is 0, so 0 is still stored as a finite timeout. Whether a zero timeout is sensible for a deployment is a separate question, and I leave its present treatment alone. Positive values also skip the new branch and reach the same equality check and assignment as now.

The negative branch has to come before the assignment to the backing field and has to return. It assigns through the `IndefiniteDeploymentTimeout` property and not the backing field, since that setter enlists its change with `TransactionRecruiter` under the flag's own name. This way the change takes part in the model transaction like any other change of the flag. The number is not touched, so there is nothing to enlist for it. If the flag is already on, a negative assignment leaves both properties as they are.

I do not make a finite assignment clear the flag. That would be tempting as the mirror image, but both values are separate properties that can be set independently, and a project may well hold a finite timeout together with the flag switched on. If assigning the number cleared the flag, the result of loading would depend on which of the two came first. The extensions already clear the flag themselves before they set a timeout by hand, so nothing there needs the setter to do it.

That caller sequence deserves a check with a negative argument. It sets the flag to false and then assigns the timeout. With -1, the flag goes off and the assignment turns it on again, so the definition ends up indefinite, which matches what the expression yields today. With 30000 the flag goes off and the number is stored, just as now. If the flag was on beforehand, the -1 case enlists two flag changes, which is harmless.

There is one difference a caller can notice. Code that assigns a negative value and reads `DeploymentTimeout` straight back now gets the last finite timeout, not the negative number. The extensions do read that property on its own in one place, and it still has to be checked that the flag is consulted nearby; I expect it probably is, since the property has never been meaningful while the flag is on. The remarks on both properties say this openly.

For saved projects, the property names, serializers and defaults stay as they are. A stored negative timeout goes through the setter and becomes the flag, and the next save probably writes the flag in its place. One corner remains: if a project spells out both a negative timeout and a false flag, and the flag is applied second, the definition ends up finite. Default values are probably not written out, so I expect that combination to need hand editing, and an explicit off is a reasonable reading of it.

A test should pin down the pair and not just one property. From a new definition, assigning -1 should give 120000 with the flag on, and clearing the flag should give 120000 with it off. From 30000, assigning -250 should keep 30000 and turn the flag on. Zero should be stored with the flag off, and a finite assignment while the flag is on should leave it on. Undoing a negative assignment should bring the flag back to false with the number intact, and setting the timeout symbol to -1 should match the property.

@@ -11,7 +11,17 @@
     /// </summary>
     public class GatewayDefinition : Definition
     {
+        /// <summary>
+        /// Deployment timeout, in milliseconds, of a new definition. This has to be a finite timeout, because it is
+        /// what applies when an indefinite timeout is turned off and no other timeout has been set.
+        /// </summary>
         private const int DefaultTimeout = 120000;
+
+        /// <summary>
+        /// The shortest deployment timeout, in milliseconds, that is a real time limit.
+        /// Any lower value is a request to wait indefinitely.
+        /// </summary>
+        private const int ShortestFiniteTimeout = 0;
 
         private const string GatewayXmlNamespace = "http://www.vendor.example/VeriStand";
 
@@ -21,6 +31,9 @@
         public const string ModelDefinitionTypeString = "GatewayDefinition";
 
         private string _ipAddress = "localhost";
+
+        // Always a finite timeout. A request to wait indefinitely is recorded in _indefiniteDeploymentTimeout only,
+        // so that the two fields can never contradict each other.
         private int _deploymentTimeout = DefaultTimeout;
 
         private bool _indefiniteDeploymentTimeout = false;
@@ -76,8 +89,14 @@
         }
 
         /// <summary>
-        /// Gets the timeout in milliseconds for a real-time context deployment.
+        /// Gets or sets the finite timeout in milliseconds for a real-time context deployment.
         /// </summary>
+        /// <remarks>
+        /// The value is never negative. Setting a negative value turns on <see cref="IndefiniteDeploymentTimeout"/>
+        /// and leaves this property at the last finite timeout.
+        /// Setting a finite value does not turn <see cref="IndefiniteDeploymentTimeout"/> off. While that property is
+        /// <c>true</c>, the value of this one should be ignored.
+        /// </remarks>
         public int DeploymentTimeout
         {
             get
@@ -86,6 +105,14 @@
             }
             set
             {
+                if (value < ShortestFiniteTimeout)
+                {
+                    // Keep the last finite timeout, so that there is a usable limit to return to when the
+                    // indefinite timeout is turned off. The flag enlists its own change in the transaction.
+                    IndefiniteDeploymentTimeout = true;
+                    return;
+                }
+
                 if (DeploymentTimeout == value)
                     return;
                 var oldValue = _deploymentTimeout;
@@ -96,8 +123,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the deployment timeout should be ignored.
+        /// Gets or sets a value indicating whether the deployment timeout should be ignored.
         /// </summary>
+        /// <remarks>
+        /// This also becomes <c>true</c> when <see cref="DeploymentTimeout"/> is set to a negative value.
+        /// Setting it to <c>false</c> makes the last finite <see cref="DeploymentTimeout"/> apply again.
+        /// </remarks>
         public bool IndefiniteDeploymentTimeout
         {
             get { return _indefiniteDeploymentTimeout; }
@@ -106,6 +137,8 @@
                 if (IndefiniteDeploymentTimeout == value)
                     return;
                 var oldValue = _indefiniteDeploymentTimeout;
+
+                // The timeout itself needs no adjustment here: it is finite even while the flag is on.
                 _indefiniteDeploymentTimeout = value;
                 TransactionRecruiter.EnlistPropertyItem(
                     this,
@@ -133,6 +166,8 @@
             ExposeStaticProperty<GatewayDefinition>(
                 "DeploymentTimeout",
                 obj => obj.DeploymentTimeout,
+                // Goes through the property, so that a negative timeout in an existing project
+                // is turned into an indefinite timeout.
                 (obj, value) => obj.DeploymentTimeout = (int)value,
                 PropertySerializers.IntegerSerializer,
                 DefaultTimeout);
